The sandbox victory reports (Modernize, Model, Conquest, Tradition) never say what a condition is worth. A player sees a count or an average, at full opacity or dimmed, but not the points behind it. Penalties are worse: opium districts and large enemy armies appear at full opacity, exactly like an achievement, while they lower the score. Each condition that currently earns or costs points should show that amount with its sign right after its text, for example (+3) or (-10). Conditions worth nothing at the moment stay as they are. Scores, wording, order and dimming must not change.

Each sandbox report is a string of sections, and every section is written out by hand as an if/else. One branch puts VCMet in front of the line and changes totalPointsVictoire. The other puts VCnotMet in front of the same line and leaves the total alone. The text in the two branches is otherwise identical, so the only thing a player learns about scoring is whether a line is dimmed.

That is too little, because the rules behind the lines differ. In Modernize a low average tradition is worth a flat 3 points, while the district count below it is worth one point per full 20. In Model the count is itself the number of points. In Conquest, Beijing gives 5, Shanghai 4, Guangzhou and Hankow 3 each, and the other three cities 2 each. None of these amounts reaches the report.

The penalties are where this actually misleads. In Model and Tradition a positive opium count takes the VCMet branch and then subtracts five points per district. The enemy manpower line in Conquest does the same with one point per full 10,000. The comments beside the Model and Conquest penalties already admit that a triggered penalty is shown at full opacity while it lowers the score. To a player, that line looks just like a success.

Take the Model example from the comment: counts of 3, 2 and 1 for the bonuses, with 2 opium districts. Today the four lines end in 3, 2, 1 and 2, all at full opacity, and the score is -4. Nothing explains how four bright lines lead to a negative total. With the points shown, the lines end in 3 (+3), 2 (+2), 1 (+1) and 2 (-10), and the sum can be checked by eye.

The simplest approach would be to insert the figure into each met branch. I don't want that, because the amount would then be written twice in each branch, once in the text and once in the addition to the total. The day someone rebalances Beijing from 5 to 6, the report could start lying. The displayed number and the scored number have to come from the same value.

So I let one method build a section and score it in the same step. It takes the points as an argument, adds them to the running total through a ref parameter, and uses the same number for the suffix. A ref parameter isn't especially elegant, but the total is a local in each report, and passing it keeps it local. Accumulating straight into VP would expose half-built scores in a shared field, whereas today VP is assigned once, when every section has been counted.

There are two section shapes, so I need two builders. SandboxCountedSection covers a heading followed by a line with a measured value. SandboxGoalSection covers the cities and the preserved-tradition condition, where the heading is the whole section and the opacity tag comes before two line breaks. Forcing both into one method would mean optional arguments and branches for the spacing, which is harder to read than two short methods. A small SandboxPointsSuffix formats the number for both.

The counted builder needs no separate flag for met. In every counted section, the full-opacity branch is taken exactly when the points are not zero: the flat awards give 3 or nothing, the per-20 and per-10 bonuses are tested with greater than zero, and the Model counts are their own points. A positive opium count always costs at least 5, and the army line is tested on the penalty itself. Choosing the tag with points != 0 therefore gives the same dimming as now, penalties included.

I considered dimming the penalties, or reversing them so that a clean region looks fulfilled. That would change what the tags mean in these reports, and a triggered penalty deserves to be seen. The sign settles the ambiguity without touching opacity. I also leave unmet conditions without a figure. A dimmed (+5) beside a city the player does not own could be read as points already earned, and (+0) would only be noise.

The thresholds need care when the branches collapse into arguments. An average tradition of 41 gives 3 points and reads 41 (+3), while exactly 50 still fails the strict comparison, stays dimmed and shows just 50. Average vitality must still exceed 90, so 90 itself earns nothing. With 45 districts under 50 tradition the line reads 45 (+2), and with 19 it stays dimmed with no suffix, because the integer division gives zero.

The Conquest penalty shows why the suffix follows the raw value instead of replacing it. With 25,000 enemy manpower the line ends today in 25000 at full opacity, and the score drops by 2. It will end in 25000 (-2). With 9,999 the penalty is zero, so the line stays dimmed and ends in 9999 as before. Passing -bonus5kArmées is harmless at zero, since integer negation leaves zero alone and the suffix comes out empty.

Players read these strings both in the map text and on the final screen, and each report is called once for each of those zones. Because the total is a fresh local on every call, building a report twice can't double the score. The lines grow by a few characters; whether the tightest text zone still fits them on one line has to be checked in the game. The suffix contains only digits, a sign and parentheses, so it needs no new translation entry. For the same reason I add no total line, which would need a label; VictoryType() still closes the report.

The comments need to keep up. The description at the top explains how opacity marks lines, and it should now mention the signed points as well. The remarks on the two penalties should say that the minus sign is what sets them apart. I keep the notes on strict thresholds, full groups of 20 or 10, and faction ownership, because those rules still hold. The amounts now stand next to the condition they belong to, which should also make rebalancing easier.

A test should compare VP before and after for the same game state in all four goals, because the score must not move. It should then cover the boundaries: averages of 49, 50, 90 and 91, counts of 19 and 20, and manpower of 9,999 and 10,000. For the text, it should pin a bonus with a plus, a penalty with a minus, and a zero condition that is dimmed and has no suffix. One more check is worthwhile: the signed figures in a report must add up to VP.

@@ -3,7 +3,8 @@
  * victory-point score. Each Sandbox method scans game state (districts from ListManager, the
  * player's faction and subfaction from GameSetUp, key cities from SetUpAssociations, active
  * armies) and tallies a few indicators. It then appends one section per condition, with VCMet
- * before lines that are met and VCnotMet before lines that are not. The total is written to the
+ * before lines that are met and VCnotMet before lines that are not, and the signed points after
+ * each condition that currently earns or costs any. The total is written to the
  * shared VP field before VictoryType() is appended, so after any of these calls VP holds the score
  * of the goal just built.
  */
@@ -25,6 +26,42 @@
     public List<AssociationManager> ListeUsinesShanghai = new List<AssociationManager>();
     public List<AssociationManager> ListeQuartiersShanghai = new List<AssociationManager>();
     public List<AssociationManager> ListeUsinesHongKong = new List<AssociationManager>();
+
+    /// <summary>
+    /// Formats points as a signed suffix such as " (+3)" or " (-10)"; the suffix is empty when the
+    /// condition neither earns nor costs anything.
+    /// </summary>
+    private string SandboxPointsSuffix(int points)
+    {
+        if (points == 0)
+        {
+            return "";
+        }
+        return " (" + (points > 0 ? "+" : "") + points.ToString() + ")";
+    }
+
+    /// <summary>
+    /// Builds a section with an underlined heading and a line giving the measured value, and adds
+    /// its points to the total. The line is at full opacity whenever the points are not zero, so a
+    /// triggered penalty is as visible as a bonus and its sign tells them apart.
+    /// </summary>
+    private string SandboxCountedSection(string titleKey, string lineKey, int value, int points, ref int total)
+    {
+        total += points;
+        return VCMet + "\n" + "<u>" + I18n.DisplayText(titleKey, true) + "</u>" + "\n"
+            + (points != 0 ? VCMet : VCnotMet) + I18n.DisplayText(lineKey, true) + " " + value.ToString() + SandboxPointsSuffix(points) + "\n";
+    }
+
+    /// <summary>
+    /// Builds a section made of a heading only, for a condition that is either met or not, and adds
+    /// its points to the total when it is met.
+    /// </summary>
+    private string SandboxGoalSection(string titleKey, bool met, int points, ref int total)
+    {
+        int earned = met ? points : 0;
+        total += earned;
+        return (met ? VCMet : VCnotMet) + "\n\n" + "<u>" + I18n.DisplayText(titleKey, true) + "</u>" + SandboxPointsSuffix(earned) + "\n";
+    }
 
 
     /// <summary>
@@ -76,32 +113,14 @@
         }
 
         //Condition N°1 Tradition < 50
-        texte = texte + VCMet + "\n" + "<u>" + I18n.DisplayText("VCModernizeLowTradition", true) + "</u>" + "\n";
         // The average must be strictly below 50 for the flat 3 points; exactly 50 fails.
-        if (TraditionMoyenne < 50)
-        {
-            texte = texte + VCMet + I18n.DisplayText("VCModernizeLowTraditionDone", true) + " " + TraditionMoyenne.ToString() + "\n";
-            totalPointsVictoire += 3;
-        }
-        else
-        {
-            texte = texte + VCnotMet + I18n.DisplayText("VCModernizeLowTraditionDone", true) + " " + TraditionMoyenne.ToString() + "\n";
-        }
+        texte = texte + SandboxCountedSection("VCModernizeLowTradition", "VCModernizeLowTraditionDone", TraditionMoyenne, TraditionMoyenne < 50 ? 3 : 0, ref totalPointsVictoire);
         //Condition N°2 Nombre de districts avec une tradition < 50
         int totalBonusTraditionNumber = Mathf.FloorToInt(districtsSousTraditioning50 / 20);
         
         // The bonus is one point per full 20 districts under 50 tradition, by integer division: 45
         // such districts give 2 points, while 19 give none and the line shows as unmet.
-        texte = texte + VCMet + "\n" + "<u>" + I18n.DisplayText("VCNbreLowTraddistricts", true) + "</u>" + "\n";
-        if (totalBonusTraditionNumber > 0)
-        {
-            texte = texte + VCMet + I18n.DisplayText("VCNbreLowTraddistrictsDone", true) + " " + districtsSousTraditioning50.ToString() + "\n";
-            totalPointsVictoire += totalBonusTraditionNumber;
-        }
-        else
-        {
-            texte = texte + VCnotMet + I18n.DisplayText("VCNbreLowTraddistrictsDone", true) + " " + districtsSousTraditioning50.ToString() + "\n";
-        }
+        texte = texte + SandboxCountedSection("VCNbreLowTraddistricts", "VCNbreLowTraddistrictsDone", districtsSousTraditioning50, totalBonusTraditionNumber, ref totalPointsVictoire);
         //Condition N°3 Vitalité > 90 
         int vitaliteMoyenne = 0;
         if (TotalProvincesContrôlées>0)
@@ -110,31 +129,13 @@
             // controlled, so condition 3 then fails.
             vitaliteMoyenne = Mathf.FloorToInt(totalVitalite / TotalProvincesContrôlées);
         }
-        texte = texte + VCMet + "\n" + "<u>" + I18n.DisplayText("VCVitalityHigh", true) + "</u>" + "\n";
         // The average must exceed 90 strictly to earn the flat 3 points.
-        if (vitaliteMoyenne > 90)
-        {
-            texte = texte + VCMet + I18n.DisplayText("VCVitalityHighDOne", true) + " " + vitaliteMoyenne.ToString() + "\n";
-            totalPointsVictoire += 3;
-        }
-        else
-        {
-            texte = texte + VCnotMet + I18n.DisplayText("VCVitalityHighDOne", true) + " " + vitaliteMoyenne.ToString() + "\n";
-        }
+        texte = texte + SandboxCountedSection("VCVitalityHigh", "VCVitalityHighDOne", vitaliteMoyenne, vitaliteMoyenne > 90 ? 3 : 0, ref totalPointsVictoire);
         //Condition N°4 Nombre de districts avec une vitalité supérieure à 90
         int totalBonusVitaliteDistricts = Mathf.FloorToInt(districtsSousVitalite90 / 20);
         // As in condition 2, one point per full 20 districts above 90 vitality: 60 such districts
         // give 3 points.
-        texte = texte + VCMet + "\n" + "<u>" + I18n.DisplayText("VCNbreHighVitalitydistricts", true) + "</u>" + "\n";
-        if (totalBonusVitaliteDistricts > 0)
-        {
-            texte = texte + VCMet + I18n.DisplayText("VCNbreHighVitalitydistrictsDone", true) + " " + districtsSousVitalite90.ToString() + "\n";
-            totalPointsVictoire += totalBonusVitaliteDistricts;
-        }
-        else
-        {
-            texte = texte + VCnotMet + I18n.DisplayText("VCNbreHighVitalitydistrictsDone", true) + " " + districtsSousVitalite90.ToString() + "\n";
-        }
+        texte = texte + SandboxCountedSection("VCNbreHighVitalitydistricts", "VCNbreHighVitalitydistrictsDone", districtsSousVitalite90, totalBonusVitaliteDistricts, ref totalPointsVictoire);
 
         // The score is stored in the shared VP field before the closing VictoryType line is
         // appended.
@@ -197,55 +198,19 @@
         }
 
         //Condition N°1 Nombre de districts avec une Vitalité >= 100
-        texte = texte + VCMet + "\n" + "<u>" + I18n.DisplayText("VCModelProvince", true) + "</u>" + "\n";
-        if (DistrictsAvecVitalite100 > 0)
-        {
-            texte = texte + VCMet + I18n.DisplayText("VCModelProvinceDone", true) + " " + DistrictsAvecVitalite100.ToString() + "\n";
-            // Points equal the district count, so a single qualifying district marks the condition
-            // as met.
-            totalPointsVictoire += DistrictsAvecVitalite100;
-        }
-        else
-        {
-            texte = texte + VCnotMet + I18n.DisplayText("VCModelProvinceDone", true) + " " + DistrictsAvecVitalite100.ToString() + "\n";
-        }
+        // Points equal the district count, so a single qualifying district marks the condition
+        // as met.
+        texte = texte + SandboxCountedSection("VCModelProvince", "VCModelProvinceDone", DistrictsAvecVitalite100, DistrictsAvecVitalite100, ref totalPointsVictoire);
 
         //Condition N°2 Nombre de districts avec une Influence moyenne >=90
-        texte = texte + VCMet + "\n" + "<u>" + I18n.DisplayText("VcModelInfluence", true) + "</u>" + "\n";
-        if (DistrictsAvecInfluence90 > 0)
-        {
-            texte = texte + VCMet + I18n.DisplayText("VcModelInfluenceDone", true) + " " + DistrictsAvecInfluence90.ToString() + "\n";
-            totalPointsVictoire += DistrictsAvecInfluence90;
-        }
-        else
-        {
-            texte = texte + VCnotMet + I18n.DisplayText("VcModelInfluenceDone", true) + " " + DistrictsAvecInfluence90.ToString() + "\n";
-        }
+        texte = texte + SandboxCountedSection("VcModelInfluence", "VcModelInfluenceDone", DistrictsAvecInfluence90, DistrictsAvecInfluence90, ref totalPointsVictoire);
 
         //Condition N°3 Nombre de districts avec des revenus >= 100
-        texte = texte + VCMet + "\n" + "<u>" + I18n.DisplayText("VcModelIncome", true) + "</u>" + "\n";
-        if (DistrictsAvecRevenus100 > 0)
-        {
-            texte = texte + VCMet + I18n.DisplayText("VcModelIncomeDone", true) + " " + DistrictsAvecRevenus100.ToString() + "\n";
-            totalPointsVictoire += DistrictsAvecRevenus100;
-        }
-        else
-        {
-            texte = texte + VCnotMet + I18n.DisplayText("VcModelIncomeDone", true) + " " + DistrictsAvecRevenus100.ToString() + "\n";
-        }
+        texte = texte + SandboxCountedSection("VcModelIncome", "VcModelIncomeDone", DistrictsAvecRevenus100, DistrictsAvecRevenus100, ref totalPointsVictoire);
         //Condition N°4 Empêcher l'opium de fleurir
-        texte = texte + VCMet + "\n" + "<u>" + I18n.DisplayText("VCNoOpium", true) + "</u>" + "\n";
-        // A positive count shows this line at full opacity yet costs points: counts of 3, 2 and 1
-        // for the bonuses with 2 opium districts give 3 + 2 + 1 - 10 = -4.
-        if (DistrictsAvecOpium > 0)
-        {
-            texte = texte + VCMet + I18n.DisplayText("VCNoOpiumDone", true) + " " + DistrictsAvecOpium.ToString() + "\n";
-            totalPointsVictoire -= DistrictsAvecOpium*5;
-        }
-        else
-        {
-            texte = texte + VCnotMet + I18n.DisplayText("VCNoOpiumDone", true) + " " + DistrictsAvecOpium.ToString() + "\n";
-        }
+        // A positive count shows this line at full opacity with negative points: counts of 3, 2
+        // and 1 for the bonuses with 2 opium districts give 3 + 2 + 1 - 10 = -4.
+        texte = texte + SandboxCountedSection("VCNoOpium", "VCNoOpiumDone", DistrictsAvecOpium, -DistrictsAvecOpium * 5, ref totalPointsVictoire);
         
 
         VP = totalPointsVictoire;
@@ -270,78 +235,15 @@
         texte = "<b>" + I18n.DisplayText("VC", true) + "</b>\n\n";
 
         //Capitales de provinces
-        if (SetUpAssociations.setup.Beijing.owner == GameSetUp.setup.PJ.faction)
-        {
-            // Ownership is compared with the player's faction itself, not its subfaction as in the
-            // district-based goals; the alpha tag comes before the blank lines and the underlined
-            // heading.
-            texte = texte + VCMet + "\n\n" + "<u>" + I18n.DisplayText("VCConquestBeijing", true) + "</u>" + "\n";
-            totalPointsVictoire += 5;
-        }
-        else
-        {
-            texte = texte + VCnotMet + "\n\n" + "<u>" + I18n.DisplayText("VCConquestBeijing", true) + "</u>" + "\n";
-        }
-
-        if (SetUpAssociations.setup.ShanghaiVille.owner == GameSetUp.setup.PJ.faction)
-        {
-            texte = texte + VCMet + "\n\n" + "<u>" + I18n.DisplayText("VCConquestShanghai", true) + "</u>" + "\n";
-            totalPointsVictoire += 4;
-        }
-        else
-        {
-            texte = texte + VCnotMet + "\n\n" + "<u>" + I18n.DisplayText("VCConquestShanghai", true) + "</u>" + "\n";
-        }
-
-        if (SetUpAssociations.setup.Guangzhou.owner == GameSetUp.setup.PJ.faction)
-        {
-            texte = texte + VCMet + "\n\n" + "<u>" + I18n.DisplayText("VCConquestGuangzhou", true) + "</u>" + "\n";
-            totalPointsVictoire += 3;
-        }
-        else
-        {
-            texte = texte + VCnotMet + "\n\n" + "<u>" + I18n.DisplayText("VCConquestGuangzhou", true) + "</u>" + "\n";
-        }
-
-        if (SetUpAssociations.setup.Hankow.owner == GameSetUp.setup.PJ.faction)
-        {
-            texte = texte + VCMet + "\n\n" + "<u>" + I18n.DisplayText("VCConquestHankow", true) + "</u>" + "\n";
-            totalPointsVictoire += 3;
-        }
-        else
-        {
-            texte = texte + VCnotMet + "\n\n" + "<u>" + I18n.DisplayText("VCConquestHankow", true) + "</u>" + "\n";
-        }
-
-        if (SetUpAssociations.setup.Lhasa.owner == GameSetUp.setup.PJ.faction)
-        {
-            texte = texte + VCMet + "\n\n" + "<u>" + I18n.DisplayText("VCLhasa", true) + "</u>" + "\n";
-            totalPointsVictoire += 2;
-        }
-        else
-        {
-            texte = texte + VCnotMet + "\n\n" + "<u>" + I18n.DisplayText("VCLhasa", true) + "</u>" + "\n";
-        }
-
-        if (SetUpAssociations.setup.Urga.owner == GameSetUp.setup.PJ.faction)
-        {
-            texte = texte + VCMet + "\n\n" + "<u>" + I18n.DisplayText("VCUrga", true) + "</u>" + "\n";
-            totalPointsVictoire += 2;
-        }
-        else
-        {
-            texte = texte + VCnotMet + "\n\n" + "<u>" + I18n.DisplayText("VCUrga", true) + "</u>" + "\n";
-        }
-
-        if (SetUpAssociations.setup.Urumqi.owner == GameSetUp.setup.PJ.faction)
-        {
-            texte = texte + VCMet + "\n\n" + "<u>" + I18n.DisplayText("VCDihua", true) + "</u>" + "\n";
-            totalPointsVictoire += 2;
-        }
-        else
-        {
-            texte = texte + VCnotMet + "\n\n" + "<u>" + I18n.DisplayText("VCDihua", true) + "</u>" + "\n";
-        }
+        // Ownership is compared with the player's faction itself, not its subfaction as in the
+        // district-based goals.
+        texte = texte + SandboxGoalSection("VCConquestBeijing", SetUpAssociations.setup.Beijing.owner == GameSetUp.setup.PJ.faction, 5, ref totalPointsVictoire);
+        texte = texte + SandboxGoalSection("VCConquestShanghai", SetUpAssociations.setup.ShanghaiVille.owner == GameSetUp.setup.PJ.faction, 4, ref totalPointsVictoire);
+        texte = texte + SandboxGoalSection("VCConquestGuangzhou", SetUpAssociations.setup.Guangzhou.owner == GameSetUp.setup.PJ.faction, 3, ref totalPointsVictoire);
+        texte = texte + SandboxGoalSection("VCConquestHankow", SetUpAssociations.setup.Hankow.owner == GameSetUp.setup.PJ.faction, 3, ref totalPointsVictoire);
+        texte = texte + SandboxGoalSection("VCLhasa", SetUpAssociations.setup.Lhasa.owner == GameSetUp.setup.PJ.faction, 2, ref totalPointsVictoire);
+        texte = texte + SandboxGoalSection("VCUrga", SetUpAssociations.setup.Urga.owner == GameSetUp.setup.PJ.faction, 2, ref totalPointsVictoire);
+        texte = texte + SandboxGoalSection("VCDihua", SetUpAssociations.setup.Urumqi.owner == GameSetUp.setup.PJ.faction, 2, ref totalPointsVictoire);
 
         //Malus de points de victoire quand un grand nombre d'armées ennemies est détecté
         int manpowerEnnemi = 0;
@@ -360,18 +262,9 @@
         // Integer division: 25,000 enemy manpower costs 2 points, and 9,999 costs nothing.
         bonus5kArmées = Mathf.FloorToInt(manpowerEnnemi / 10000);
 
-        texte = texte + VCMet + "\n" + "<u>" + I18n.DisplayText("VCPer5000armies", true) + "</u>" + "\n";
-        // As with the opium lines, a triggered penalty is shown at full opacity while it lowers
-        // the score.
-        if (bonus5kArmées > 0)
-        {
-            texte = texte + VCMet + I18n.DisplayText("VCPer5000armiesDone", true) + " " + manpowerEnnemi.ToString() + "\n";
-            totalPointsVictoire -= bonus5kArmées;
-        }
-        else
-        {
-            texte = texte + VCnotMet + I18n.DisplayText("VCPer5000armiesDone", true) + " " + manpowerEnnemi.ToString() + "\n";
-        }
+        // As with the opium lines, a triggered penalty is shown at full opacity, and the minus sign
+        // of its points tells it apart from a bonus.
+        texte = texte + SandboxCountedSection("VCPer5000armies", "VCPer5000armiesDone", manpowerEnnemi, -bonus5kArmées, ref totalPointsVictoire);
 
         VP = totalPointsVictoire;
 
@@ -426,57 +319,22 @@
         }
 
         //Conditions N°1 Préserver et étendre la tradition
-        if (traditionVictory)
-        {
-            texte = texte + VCMet + "\n\n" + "<u>" + I18n.DisplayText("VCKeepTradition", true) + "</u>" + "\n";
-            totalPointsVictoire += 4;
-        }
-        else
-        {
-            texte = texte + VCnotMet + "\n\n" + "<u>" + I18n.DisplayText("VCKeepTradition", true) + "</u>" + "\n";
-        }
+        texte = texte + SandboxGoalSection("VCKeepTradition", traditionVictory, 4, ref totalPointsVictoire);
 
         //Condition N°2 Augmenter les relations Nobles
         int bonusGentry = Mathf.FloorToInt(GentryRelationsSum / 10);
         // One point per full 10 districts: 25 districts with gentry relations at 100 give 2
         // points, and 9 give none.
-        texte = texte + VCMet + "\n" + "<u>" + I18n.DisplayText("VCGentry", true) + "</u>" + "\n";
-        if (bonusGentry > 0)
-        {
-            texte = texte + VCMet + I18n.DisplayText("VCGentrydone", true) + " " + GentryRelationsSum.ToString() + "\n";
-            totalPointsVictoire += bonusGentry;
-        }
-        else
-        {
-            texte = texte + VCnotMet + I18n.DisplayText("VCGentrydone", true) + " " + GentryRelationsSum.ToString() + "\n";
-        }
+        texte = texte + SandboxCountedSection("VCGentry", "VCGentrydone", GentryRelationsSum, bonusGentry, ref totalPointsVictoire);
 
         //Condition N°3 Augmenter les relations Paysans
         int bonusPeasants = Mathf.FloorToInt(PeasantRelationsSum / 10);
         // Same per-10 rule as for the gentry, applied to peasant relations.
-        texte = texte + VCMet + "\n" + "<u>" + I18n.DisplayText("VCPeasants", true) + "</u>" + "\n";
-        if (bonusPeasants > 0)
-        {
-            texte = texte + VCMet + I18n.DisplayText("VCPeasantsdone", true) + " " + PeasantRelationsSum.ToString() + "\n";
-            totalPointsVictoire += bonusPeasants;
-        }
-        else
-        {
-            texte = texte + VCnotMet + I18n.DisplayText("VCPeasantsdone", true) + " " + PeasantRelationsSum.ToString() + "\n";
-        }
+        texte = texte + SandboxCountedSection("VCPeasants", "VCPeasantsdone", PeasantRelationsSum, bonusPeasants, ref totalPointsVictoire);
 
         //Condition N°4 Empêcher l'opium de fleurir
-        texte = texte + VCMet + "\n" + "<u>" + I18n.DisplayText("VCNoOpium", true) + "</u>" + "\n";
         // Each opium district costs 5, so a single outbreak outweighs the 4-point tradition bonus.
-        if (districtsAvecOpium > 0)
-        {
-            texte = texte + VCMet + I18n.DisplayText("VCNoOpiumDone", true) + " " + districtsAvecOpium.ToString() + "\n";
-            totalPointsVictoire -= districtsAvecOpium*5;
-        }
-        else
-        {
-            texte = texte + VCnotMet + I18n.DisplayText("VCNoOpiumDone", true) + " " + districtsAvecOpium.ToString() + "\n";
-        }
+        texte = texte + SandboxCountedSection("VCNoOpium", "VCNoOpiumDone", districtsAvecOpium, -districtsAvecOpium * 5, ref totalPointsVictoire);
 
         VP = totalPointsVictoire;
 
